The pairing store can hand out a fresh token and let a link claim a pending one, but nothing here puts a token up for claiming on both sides. There is also no way to ask which link on the other side shares a name's token. Both steps are needed to pair an A link with a B link without each caller rebuilding the store's key layout.

Today `NextToken` reads the counter under "__next", bumps it and returns the new value, so the first token is 1. `AssignPending` scans the store for keys that start with "pendingA/" or "pendingB/", parses the rest of the key as a token, and moves the lowest one onto the native name. The value stored under a pending key is never read; only the key text matters. Nothing in these helpers ever writes a pending key, so on a store holding only "__next", `AssignPending` finds no match and returns 0. Once both sides hold a token, finding the partner means scanning the store with the link-name prefixes, and that is left to every caller.

The first addition issues a token through `NextToken` and writes "pendingA/" plus the token and "pendingB/" plus the token, each storing the token as its value. Going through `NextToken` keeps its overflow and negative-counter exceptions. I write both sides at once because one token should bind exactly one A and one B. The token is turned into text with plain concatenation, and `AssignPending` reads it back with `int.TryParse`, so the same number comes back. The second addition takes a native name that holds a positive token. It looks for a key on the opposite side that starts with `LinkBName` or `LinkAName` followed by "/" and holds the same value. These are the same prefixes `NativeName` accepts. I chose that over a reverse index because it keeps the stored layout unchanged, and saved stores probably depend on it.

Edge cases for the lookup: a name that is not native, has no entry, or has a token of 0 or less gives null. So does a partner that has not claimed its token yet. Pending keys start with "pending", so they never match a link prefix. "__next" can share a value with a real token, but its key does not match either. `AssignPending` removes the pending key it hands out, so each side claims a token only once, and the first match is the only one. Nothing existing changes behaviour.

Example: on an empty store the new issuing call returns 1 and leaves "__next"=1, "pendingA/1"=1 and "pendingB/1"=1. `AssignPending(store,"Item Utility Link A/x",true)` then returns 1 instead of 0. The lookup on that name gives null until `AssignPending(store,"Item Utility Link B/y",false)` also returns 1. After that it gives "Item Utility Link B/y", and the reverse lookup gives "Item Utility Link A/x". Tests should pin down these values and the null case before the partner claims.

@@ -31,7 +31,17 @@
  /// </summary>
  public static int NextToken(System.Collections.Generic.Dictionary<string,int> store){int token=store.TryGetValue("__next",out token)?token:0;if(token<0||token==int.MaxValue)throw new InvalidOperationException("Invalid pair sequence");store["__next"]=token+1;return token+1;}
  /// <summary>
+ /// Issues the next token and leaves it pending on both sides, so one A name and one B name can each
+ /// claim it; the counter rules of NextToken apply.
+ /// </summary>
+ public static int QueuePair(System.Collections.Generic.Dictionary<string,int> store){int token=NextToken(store);store["pendingA/"+token]=token;store["pendingB/"+token]=token;return token;}
+ /// <summary>
  /// A name that already has a token keeps it; otherwise the lowest pending token for that side
  /// moves to the name, and zero means none is waiting.
  /// </summary>
- public static int AssignPending(System.Collections.Generic.Dictionary<string,int> store,string name,bool a){if(!NativeName(name))return 0;if(store.TryGetValue(name,out int existing)&&existing>0)return existing;string prefix=a?"pendingA/":"pendingB/";int best=int.MaxValue;string old=null;foreach(var item in store){if(item.Key.StartsWith(prefix,StringComparison.Ordinal)&&int.TryParse(item.Key.Substring(prefix.Length),out int t)&&t>0&&t<best){best=t;old=item.Key;}}if(old==null)return 0;store.Remove(old);store[name]=best;return best;}}}
+ public static int AssignPending(System.Collections.Generic.Dictionary<string,int> store,string name,bool a){if(!NativeName(name))return 0;if(store.TryGetValue(name,out int existing)&&existing>0)return existing;string prefix=a?"pendingA/":"pendingB/";int best=int.MaxValue;string old=null;foreach(var item in store){if(item.Key.StartsWith(prefix,StringComparison.Ordinal)&&int.TryParse(item.Key.Substring(prefix.Length),out int t)&&t>0&&t<best){best=t;old=item.Key;}}if(old==null)return 0;store.Remove(old);store[name]=best;return best;}
+ /// <summary>
+ /// Returns the name on the other side that holds the same token, or null when the name has no
+ /// token or its partner has not claimed one yet.
+ /// </summary>
+ public static string Partner(System.Collections.Generic.Dictionary<string,int> store,string name){if(!NativeName(name)||!store.TryGetValue(name,out int token)||token<=0)return null;string other=name.StartsWith(LinkAName+"/",StringComparison.Ordinal)?LinkBName+"/":LinkAName+"/";foreach(var item in store){if(item.Value==token&&item.Key.StartsWith(other,StringComparison.Ordinal))return item.Key;}return null;}}}
